The screen tint that follows a heal near a broken potion always lasts 2.5 seconds, whether the short heal or the long heal triggered it. The long heal is the longer effect, so its tint disappears while the effect is still playing. Each kind of heal should hold the tint for its own length, with the long heal holding it longer. A short heal that lands while a long heal's tint is running should not cut that tint short. It may still switch the tint to the newer potion's color.

Right now both Harmony postfixes, `Short` on `PlayShortHeal` and `Long` on `PlayLongHeal`, call the same parameterless `Apply()`. That method finds a recent potion break near the local player and then calls `tint.Begin(rec.Color, 2.5f, rec.Rainbow)`. Neither path says which heal fired, so the duration is a literal that both share. The comment above the call says the aim is to keep the effect tinted "for the effect's duration". For the long heal that aim is not met, because the long heal gets exactly the same window as the short one.

My fix is to have each postfix pass its own duration into `Apply`. I will name the two values as constants at the top of the patch class: 2.5 seconds for the short heal, which keeps today's behaviour, and 5 seconds for the long heal. I am not putting these in a config entry. The settings live on `Plugin`, and the plain fact that a long heal needs a longer tint is not something a user should have to tune. Constants also make the two lengths easy to find and to change later. I also considered keeping the tint alive for as long as the glitch's `ActiveParent` exists. The lines here do not show when that object goes away, so tying the tint to it would rest on a guess.

With two lengths in play, `HealOverlayTint.Begin` needs more thought. Today it always sets `_until = Time.time + seconds`, and the comment says a second heal "restarts the 2.5 s timer instead of stacking". While both heals used 2.5 seconds, a restart could only push the end later. That is no longer true. Suppose a long heal at t = 10 sets `_until` to 15 and a short heal follows at t = 11. Under the current assignment that short heal would pull `_until` back to 13.5 and end the long heal's tint one and a half seconds early. So `Begin` will work out the candidate end time and keep whichever of the two ends later. The color and the rainbow flag are still replaced on every call, as they are today. The most recently broken nearby potion therefore still decides the color, and only the length of the window is protected.

Here are the outcomes under the current and the new code. A single short heal at t = 10 gives `_until` = 12.5 in both. A single long heal at t = 10 gives 12.5 now and 15 after the change. A long heal at t = 10 followed by a short heal at t = 11 ends at 13.5 now and at 15 after the change. A short heal at t = 14 inside that long window gives a candidate of 16.5, which is later than 15, so the window grows to 16.5. That matches today's "restart" feel whenever the newer heal would run longer. Windows are never added together, so the "no stacking" half of the old comment still holds. I will reword that comment so it describes the keep-the-later rule and no longer mentions a fixed 2.5 s.

Edge cases. A freshly added `HealOverlayTint` starts with `_until` at its default of 0, so any first `Begin` call wins the comparison. A component whose window has already run out has `_until` in the past, so the new end time always replaces it. In both cases the result is the same as today. `LateUpdate` is untouched: it still compares `Time.time > _until` and re-tints through `Retint.ShiftLive` until then. The search radius and the 8-second record window passed to `BreakRecords.FindNear` stay the same as well. The comment above the `AddComponent` line says a later heal "restarts the window", which will no longer always be true, so I will correct it to say the later heal extends the window if needed.

`Apply` is private and only the two postfixes call it, so changing its signature should not affect anything outside this class. `Begin` keeps its public signature, and only its timing rule changes.

A test should pin down three things. First, `Begin(color, 5f, …)` at time T leaves the tint active until T + 5. Second, a following `Begin(other, 2.5f, …)` at T + 1 changes the color but leaves the end at T + 5. Third, a `Begin` whose end time is later than the current one moves the end forward. It should also confirm that the short-heal path still produces a 2.5 second window.

@@ -8,15 +8,20 @@
 [HarmonyPatch]
 internal static class HealGlitchPatch
 {
+    // How long the tint is held after each kind of heal. The long heal is the longer effect, so
+    // its tint is held longer too.
+    private const float ShortHealTintSeconds = 2.5f;
+    private const float LongHealTintSeconds = 5f;
+
     [HarmonyPatch(typeof(CameraGlitch), "PlayShortHeal")]
     [HarmonyPostfix]
-    private static void Short() => Apply();
+    private static void Short() => Apply(ShortHealTintSeconds);
 
     [HarmonyPatch(typeof(CameraGlitch), "PlayLongHeal")]
     [HarmonyPostfix]
-    private static void Long() => Apply();
+    private static void Long() => Apply(LongHealTintSeconds);
 
-    private static void Apply()
+    private static void Apply(float seconds)
     {
         if (!Plugin.FeatureActive || CameraGlitch.Instance == null) return;
         PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
@@ -29,9 +34,9 @@
             // keep it tinted for the effect's duration (changing color for a rainbow potion)
             HealOverlayTint tint = CameraGlitch.Instance.GetComponent<HealOverlayTint>();
             // The tint component is added once and reused, so a later heal calls Begin again and
-            // restarts the window.
+            // extends the window if its own length reaches further.
             if (tint == null) tint = CameraGlitch.Instance.gameObject.AddComponent<HealOverlayTint>();
-            tint.Begin(rec.Color, 2.5f, rec.Rainbow);
+            tint.Begin(rec.Color, seconds, rec.Rainbow);
         }
     }
 }
@@ -46,9 +51,11 @@
     public void Begin(Color target, float seconds, bool rainbow)
     {
         _target = target;
-        // A second heal inside the window replaces the color and restarts the 2.5 s timer instead
-        // of stacking.
-        _until = Time.time + seconds;
+        // A second heal inside the window replaces the color and runs for its own length from now,
+        // but never ends a window that is still running for longer (a short heal during a long
+        // heal's tint keeps the long heal's end time). Windows do not stack.
+        float until = Time.time + seconds;
+        if (until > _until) _until = until;
         _rainbow = rainbow;
     }
 
